The "Clear All Styles" command can only wipe the styling of every control at once. Any other command or UI element that needs to reset a single control, or a few, either clears everything or has to copy the reset-and-sync sequence itself. Both clear commands also accept only a bare bool to decide whether to ask the user.

Callers should be able to clear the styles of just the controls they name, with a confirmation question that says how many controls are affected. They should also be able to say whether to prompt, for both commands, in one context object. Passing nothing, true or false must keep working exactly as it does now.

Today ClearAllControlsStylesCommand always acts on the whole of VSBApplication.Instance.ViewModel.ControlMetadataList. CanExecute walks every metadata's Registrations and returns true as soon as one StyleGroup has a PropertySettingGroup. ExecuteCore asks "Are you sure that you want to clear all applied styles?" and then calls ResetMetadataControlSettings on every control. Next it calls SynchronizeStylesWithThemeResolutionService and dispatches StylesReset. The only thing a caller can steer is the prompt, through the expression !(context is bool) || (bool)context. ClearRepositoryCommand repeats the same expression.

The missing piece is scope. The reset logic for one control already exists, since the command calls ResetMetadataControlSettings(control, false) per control in a loop. The command simply gives callers no way to narrow the loop. A caller that wants to reset one control has two choices. It can clear everything, or it can repeat the reset, the stylesheet sync and the broadcast itself, and risk getting the order wrong. The comment in ExecuteCore says the sync must follow every reset so the theme resolution service sees the final state before listeners hear StylesReset.

I considered letting the context simply be a VsbControlMetadata, or an array of them. That breaks the bool protocol, because a caller could no longer both scope the clear and suppress the prompt. A small context object can carry both. So I introduce one public class with a prompt flag and a params array of controls, where an empty array means every control. It also gets one internal static helper that turns any context into the prompt decision. The helper keeps the old rule for everything that is not the new type, so null still prompts, true still prompts, false is still silent, and any other object still prompts. Only the new type can carry its own flag. ClearRepositoryCommand calls the same helper. The repository cannot be scoped per control, so that command reads only the prompt flag and ignores any controls. I document that on the class.

Inside ClearAllControlsStylesCommand I add a private static helper that works out the target controls. It returns the controls given by a scoped context, with nulls skipped and duplicates removed so no control is reset twice. Otherwise it copies every entry of ControlMetadataList into a list. It returns a List of VsbControlMetadata, so the file needs System.Collections.Generic. Both CanExecute and ExecuteCore use this helper, so the enabled state and the executed action always agree on what "all" means.

CanExecute keeps the same early-return shape but walks the target list instead of the whole metadata list. I drop the local result variable, which was only ever false, and return false directly. The doc comment changes to say the check covers the targeted controls. Without a scoped context the answer is unchanged. An empty metadata list still gives false, and any group holding settings still gives true.

ExecuteCore now computes the targets before it asks. That lets a scoped clear say how many controls it touches: "Are you sure that you want to clear the styles applied to {0} control(s)?", filled in with targets.Count. The unscoped question keeps its exact current text, and the caption "Clear Styles" and the YesNo buttons stay. Taking the snapshot before the modal box instead of after it makes no practical difference, since nothing edits the metadata list while the question is open.

There is one new edge case. A scoped context whose array holds only nulls gives an empty target list. Resetting nothing and then broadcasting StylesReset would be misleading, so ExecuteCore returns false at once, before any prompt. I keep that exit limited to the scoped case. For an unscoped clear with an empty metadata list, ExecuteCore still prompts, syncs and dispatches as it does now, so nothing changes for existing callers.

After the resets, the sync and the StylesReset dispatch run exactly as before. The broadcast message keeps the null payload. I do not want to guess what listeners do with a non-null second argument to VsbMessage. A full refresh on StylesReset is probably correct for a partial clear as well, only a little wider than needed. I update the comment on the sync so it speaks of every targeted control.

Here is a concrete example. A caller passes new ClearCommandContext(true, buttonMetadata), where buttonMetadata has style settings. Under the present lines that object is not a bool, so the user sees the all-styles question, and a Yes resets every control. Under the new lines the user sees "Are you sure that you want to clear the styles applied to 1 control(s)?", and a Yes resets only buttonMetadata. Then come the sync and StylesReset. CanExecute with that context looks only at buttonMetadata's Registrations.

A second example is the existing silent call with false. The present code skips the question and resets every control. The new code goes through ShouldPrompt, gets false, gets the full list from GetTargetControls because the context is not the new type, and resets every control in the same order. new ClearCommandContext(false) with no controls behaves the same way, because an empty array counts as unscoped.

For the context constructor I have to handle a caller passing a single null literal. Through params, that binds as a null array, not an array holding null. The constructor turns null into an empty array, so IsScoped stays a plain length check. The class exposes Prompt, Controls and IsScoped, all read-only, unlike the existing context class further down, whose Settings property also has a setter.

The file header also needs an update. It currently says both commands prompt unless the context is the bool false, and that clearing all styles resets every control. Both statements need the new context added. The comment on the ClearRepositoryDialog field, about RemoveStateAssociations still being read when the prompt is skipped, stays true. The repository's own comment about only Cancel aborting stays as it is.

Tests should pin down several things. First, null, true, false and a non-bool object give the same prompt decisions as today for both commands. Second, a scoped context resets only its controls, and only once each even when a control is listed twice. Third, an all-null scoped context returns false without prompting or dispatching. Fourth, CanExecute with a scope ignores settings on controls outside it. Fifth, the unscoped question text is unchanged. Finally, ClearRepositoryCommand honours the prompt flag of the new context and still clears the whole repository.

@@ -1,16 +1,19 @@
 /*
- * Defines two edit commands that clear the loaded styling, plus a context object for adding or
- * removing a state. Clearing all styles resets every control's metadata settings, syncs the
+ * Defines two edit commands that clear the loaded styling, a context object for those commands,
+ * and a context object for adding or removing a state. Clearing styles resets the metadata
+ * settings of every control, or only of the controls named in a ClearCommandContext, syncs the
  * stylesheet with the theme resolution service, and broadcasts StylesReset. Clearing the
  * repository unregisters every repository item, empties the binding list, resets preview styles
  * and broadcasts RepositoryCleared. Both commands ask the user first unless the context is the
- * bool false, which lets other commands run them silently. The context object carries a selection
+ * bool false or a ClearCommandContext whose Prompt is false, which lets other commands run them
+ * silently. The state context object carries a selection
  * and an optional explicit state name, and otherwise derives the state name from the selection.
  */
 using System;
 using Telerik.WinControls;
 using Telerik.WinControls.RadControlSpy;
 using System.Text;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace VisualStyleBuilder.Design
@@ -28,14 +31,39 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any style group of any control metadata has at least one
-        /// property setting group, and false for an empty metadata list or when no group holds
-        /// settings.
+        /// Returns the controls a clear acts on: the non-null controls of a scoped
+        /// ClearCommandContext, each once, or otherwise every control in the metadata list.
+        /// </summary>
+        private static List<Telerik.WinControls.Themes.VsbControlMetadata> GetTargetControls(object context)
+        {
+            List<Telerik.WinControls.Themes.VsbControlMetadata> targets = new List<Telerik.WinControls.Themes.VsbControlMetadata>();
+            ClearCommandContext clearContext = context as ClearCommandContext;
+            if (clearContext != null && clearContext.IsScoped)
+            {
+                foreach (Telerik.WinControls.Themes.VsbControlMetadata md in clearContext.Controls)
+                {
+                    if (md != null && !targets.Contains(md))
+                    {
+                        targets.Add(md);
+                    }
+                }
+                return targets;
+            }
+            foreach (Telerik.WinControls.Themes.VsbControlMetadata md in VSBApplication.Instance.ViewModel.ControlMetadataList)
+            {
+                targets.Add(md);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Returns true as soon as any style group of any targeted control metadata has at least
+        /// one property setting group, and false when there is no target or no group holds
+        /// settings. Without a scoped ClearCommandContext every control is targeted.
         /// </summary>
         public override bool CanExecute(object context)
         {
-            bool result = false;
-            foreach (Telerik.WinControls.Themes.VsbControlMetadata md in VSBApplication.Instance.ViewModel.ControlMetadataList)
+            foreach (Telerik.WinControls.Themes.VsbControlMetadata md in GetTargetControls(context))
             {
                 foreach (Telerik.WinControls.StyleGroup sb in md.Registrations)
                 {
@@ -45,24 +73,36 @@
                     }
                 }
             }
-            return result;
+            return false;
         }
 
         protected override bool ExecuteCore(object context)
         {
-            // A null or non-bool context still prompts; only a bool false skips the question.
-            bool prompt = !(context is bool) || (bool)context;
-            if (prompt && VSBApplication.Instance.ShowMessageBox("Are you sure that you want to clear all applied styles?", "Clear Styles",
+            // A null or non-bool context still prompts; only a bool false, or a ClearCommandContext
+            // whose Prompt is false, skips the question.
+            bool prompt = ClearCommandContext.ShouldPrompt(context);
+            ClearCommandContext clearContext = context as ClearCommandContext;
+            bool scoped = clearContext != null && clearContext.IsScoped;
+            List<Telerik.WinControls.Themes.VsbControlMetadata> targets = GetTargetControls(context);
+            // A scope that names no real control has nothing to clear.
+            if (scoped && targets.Count == 0)
+            {
+                return false;
+            }
+            string question = scoped
+                ? string.Format("Are you sure that you want to clear the styles applied to {0} control(s)?", targets.Count)
+                : "Are you sure that you want to clear all applied styles?";
+            if (prompt && VSBApplication.Instance.ShowMessageBox(question, "Clear Styles",
                 System.Windows.Forms.MessageBoxButtons.YesNo, Telerik.WinControls.RadMessageIcon.Question) != DialogResult.Yes)
             {
                 return false;
             }
-            foreach (Telerik.WinControls.Themes.VsbControlMetadata control in VSBApplication.Instance.ViewModel.ControlMetadataList)
+            foreach (Telerik.WinControls.Themes.VsbControlMetadata control in targets)
             {
                 VSBApplication.Instance.ResetMetadataControlSettings(control, false);
             }
-            // Runs after every control is reset, so the theme resolution service sees the fully
-            // cleared state before listeners get StylesReset.
+            // Runs after every targeted control is reset, so the theme resolution service sees the
+            // fully cleared state before listeners get StylesReset.
             StylesheetHelper.Instance.SynchronizeStylesWithThemeResolutionService();
             VSBApplication.Instance.DispatchMessage(new VsbMessage(MessageType.StylesReset, null, this));
             return true;
@@ -94,7 +134,9 @@
 
         protected override bool ExecuteCore(object context)
         {
-            bool prompt = !(context is bool) || (bool)context;
+            // The repository is always cleared as a whole; a ClearCommandContext only decides
+            // whether the dialog is shown, and its controls are ignored.
+            bool prompt = ClearCommandContext.ShouldPrompt(context);
             // Only Cancel aborts; any other dialog result goes on to clear.
             if (prompt && VSBApplication.Instance.ShowDialog(this.clearRepositoryDialog) == DialogResult.Cancel)
             {
@@ -116,6 +158,56 @@
             aux = null;
             VSBApplication.Instance.DispatchMessage(new VsbMessage(MessageType.RepositoryCleared, null, this));
             return true;
+        }
+    }
+
+    //-----------------------
+    // CLEAR CONTEXT
+    //-----------------------
+    /// <summary>
+    /// Context for the clear commands. Carries whether the user is asked first and, for
+    /// ClearAllControlsStylesCommand, the controls whose styles are cleared. No controls means
+    /// every control. ClearRepositoryCommand reads only Prompt.
+    /// </summary>
+    public class ClearCommandContext
+    {
+        private bool prompt;
+        private Telerik.WinControls.Themes.VsbControlMetadata[] controls;
+
+        public ClearCommandContext(bool prompt, params Telerik.WinControls.Themes.VsbControlMetadata[] controls)
+        {
+            this.prompt = prompt;
+            // A single null argument binds as a null array; treat it as no controls.
+            this.controls = controls ?? new Telerik.WinControls.Themes.VsbControlMetadata[0];
+        }
+
+        public bool Prompt
+        {
+            get { return this.prompt; }
+        }
+
+        public Telerik.WinControls.Themes.VsbControlMetadata[] Controls
+        {
+            get { return this.controls; }
+        }
+
+        public bool IsScoped
+        {
+            get { return this.controls.Length > 0; }
+        }
+
+        /// <summary>
+        /// Keeps the bool protocol: null, true and any other object prompt, a bool false does not,
+        /// and a ClearCommandContext answers with its own Prompt.
+        /// </summary>
+        internal static bool ShouldPrompt(object context)
+        {
+            ClearCommandContext clearContext = context as ClearCommandContext;
+            if (clearContext != null)
+            {
+                return clearContext.Prompt;
+            }
+            return !(context is bool) || (bool)context;
         }
     }
 
